A single universe on an Art-Net port is labelled in hex Net:SubNet:Universe form, but a set of universes can only be shown as plain integers, so the same port reads two ways. Nor can either text be turned back into universe ids.

Let a set of universes be shown in its protocol's notation, leaving out ids the protocol cannot address. Let single labels and comma-separated ranges be read back into ids, with plain integers also accepted for Art-Net, blank range text meaning no universes, and anything invalid rejected with a clear error. Existing labels and integer ranges must stay exactly as they are.

The starting point is a mismatch between two ways of showing universes. GetUniverseDisplay takes a port type and, for Art-Net, returns a label of two hex digits, a colon, one hex digit, a colon and one more hex digit. FormatUniverseRange takes only the ids and writes each end of a run with plain integer interpolation. Someone comparing a single label with a list for the same Art-Net port has to convert between the two in their head.

A concrete case makes it plain. Id 300 is 299 when counted from zero, which is 0x12B, so its label is "01:2:B". The set 300, 301, 302 goes through FormatUniverseRange and comes out as "300-302". Nothing in that text tells the reader that it begins at the universe labelled "01:2:B".

The second half of the gap is direction. GetArtNetAddress3 splits an id into three parts, but nothing beside it joins the parts again, and the labels are only ever written. Any place that wants to accept universes as text would need its own parser, and that parser would have to agree with this formatting on the one-based offset, the hex digits and the run separator. Those rules belong next to the code that writes them.

For the writing side I add an overload of FormatUniverseRange that also takes a port type. The one-argument form has to stay, because the device detail services call it with just the ids and expect integers. I do not want to give that form a protocol of its own accord, since it has no way to know which one applies.

Sorting, removing duplicates and collapsing runs are the same in both notations; only the text of an id differs. So that work moves into a private FormatRuns that receives the ids and a function giving the label. The integer form passes a function that interpolates the number, and the new form passes GetUniverseDisplay with the port type. Copying the loop would be the quick alternative, but then two versions of the flushing step at the end would have to be kept in line.

With that in place, 300, 301, 302 on Art-Net gives "01:2:B-01:2:D", because 302 is 0x12D when counted from zero. The same three ids for sACN still read "300-302". The set 3, 1, 2, 2, 5, 0 through the one-argument form still gives "1-3, 5": the positive filter is applied before the runs are collected, and the sort and the removal of duplicates follow as they do today.

Ids beyond the Art-Net address space need a decision. The Net part is masked to seven bits, so id 32769 wraps round and gets the same label as id 1, "00:0:0". In a list that would be actively misleading, since a run could appear to end before it starts. The new overload therefore leaves out ids the protocol cannot address, in the same spirit as the existing filter that drops non-positive values. I leave the single label alone, because callers get that result today.

The limit comes from one small switch, GetHighestUniverseId. Art-Net has 128 nets of 16 subnets of 16 universes, so 32768. E1.31 reserves the numbers above 63999. For the remaining port types I have no protocol limit to rely on, so I use the 16-bit maximum; its main value is that a typed run such as "1-2000000000" is refused instead of being expanded into an enormous array. If one of those protocols turns out to have a tighter limit, the switch is the single place to put it.

For reading, ParseUniverse is the counterpart of GetUniverseDisplay. On an Art-Net port, text with three colon-separated parts is read as hex, with Net limited to 0x7F and the other two to 0x0F, and GetArtNetUniverseId joins them and adds the one back. "01:2:B" becomes 0x12B, that is 299, and so id 300. Lower-case hex digits work too, which matters for typed text.

I also accept a plain integer on an Art-Net port. The two forms cannot be confused, because an address always has colons and an id never does, so "11" is id 11 and never a hex value. The integer is parsed with no sign, no separators and the invariant culture, and must lie between 1 and the protocol's limit. On any other port, text with colons fails that integer parse and is rejected, which is right since those labels are never written that way.

ParseUniverseRange splits on commas and then on the dash. Blank pieces are skipped, so an empty string gives an empty array, matching the empty string that the formatter returns for an empty set, and a trailing comma does no harm. Spaces around the dash are trimmed, which also covers the " - " that the input mapping puts between its first and last labels. The result is sorted and free of duplicates because the ids are gathered in a SortedSet, so "5, 1-3, 2" gives 1, 2, 3, 5.

Bad text throws FormatException, which is what a .NET caller expects from a parse method. The message quotes the offending piece, so whoever shows it can point at the right spot in a long list. A backwards run like "9-5" is refused and not silently swapped, since it is more likely a typing slip than an intention. "1-2-3" is refused for having too many ends, and "5-" fails because its second end is blank.

Tests should pin the round trip first: for Art-Net ids 1, 16, 17, 256, 257, 300 and 32768, reading the label must return the id. The boundaries between universe, subnet and net are where a wrong shift would show. The same should hold for a formatted set, for instance 16 and 17 giving "00:0:F-00:1:0" and reading back to both ids.

Beyond that, a test should hold the one-argument output to "1-3, 5" for the set above, check that 32769 is missing from an Art-Net list, and check the rejections: "80:0:0", where Net is too large, "0", "9-5", and an Art-Net label on an sACN port. Nothing that calls these helpers today has to change. Whether a screen that takes universe text then uses the new methods is a separate step.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalneTec.WelvaLio.Contract;
 
 namespace JalneTec.RalriTia.BusinessObject
 {
     /// <summary>
-    /// Display helpers for universes and stream port types.
+    /// Display helpers for universes and stream port types, and the parsers that
+    /// read universe text back into ids.
     /// </summary>
     public static class DataFormatting
     {
@@ -29,7 +31,34 @@
         }
 
         /// <summary>
-        /// Compressed "1-5, 7, 9-12" rendering of a set of universe ids.
+        /// Joins Art-Net Net / SubNet / Universe parts into a 1-based universe id.
+        /// Inverse of <see cref="GetArtNetAddress3"/>.
+        /// </summary>
+        private static int GetArtNetUniverseId(byte net7, byte subNet4, byte universe4)
+        {
+            // For example, Net 1, SubNet 2, Universe 11 gives 0x12B = 299, which is id 300.
+            return (net7 << 8 | subNet4 << 4 | universe4) + 1;
+        }
+
+        /// <summary>
+        /// Highest 1-based universe id accepted for the wire protocol.
+        /// </summary>
+        private static int GetHighestUniverseId(StreamPortTypes portType)
+        {
+            return portType switch
+            {
+                // 128 nets of 16 subnets of 16 universes.
+                StreamPortTypes.ArtNet => 128 * 16 * 16,
+                // E1.31 reserves the numbers above 63999.
+                StreamPortTypes.sACN => 63999,
+                // A general 16-bit ceiling, which keeps a typed run bounded.
+                _ => ushort.MaxValue,
+            };
+        }
+
+        /// <summary>
+        /// Compressed "1-5, 7, 9-12" rendering of a set of universe ids, always as
+        /// plain integers.
         /// </summary>
         /// <param name="universes">
         /// Universe ids to render. Non-positive values and duplicates are dropped.
@@ -41,7 +70,32 @@
         public static string FormatUniverseRange(IEnumerable<int> universes)
         {
             // For example, {3, 1, 2, 2, 5, 0} becomes 1, 2, 3, 5 and renders as "1-3, 5".
-            var sorted = universes.Where(u => u > 0).Distinct().OrderBy(u => u).ToArray();
+            return FormatRuns(universes.Where(u => u > 0), u => $"{u}");
+        }
+
+        /// <summary>
+        /// Compressed rendering of a set of universe ids in the notation of the
+        /// wire protocol, as in <see cref="GetUniverseDisplay"/>.
+        /// </summary>
+        /// <param name="universes">
+        /// Universe ids to render. Duplicates and ids the protocol cannot address
+        /// are dropped.
+        /// </param>
+        /// <param name="portType">Wire protocol that decides the notation.</param>
+        public static string FormatUniverseRange(IEnumerable<int> universes, StreamPortTypes portType)
+        {
+            // For example, {300, 301, 302} renders as "01:2:B-01:2:D" for Art-Net.
+            var highest = GetHighestUniverseId(portType);
+            return FormatRuns(universes.Where(u => u > 0 && u <= highest), u => GetUniverseDisplay(u, portType));
+        }
+
+        /// <summary>
+        /// Collapses ids into comma-separated runs, writing each end with
+        /// <paramref name="display"/>.
+        /// </summary>
+        private static string FormatRuns(IEnumerable<int> ids, Func<int, string> display)
+        {
+            var sorted = ids.Distinct().OrderBy(u => u).ToArray();
             if (sorted.Length == 0) return string.Empty;
 
             var runs = new List<string>();
@@ -56,7 +110,7 @@
                     continue;
                 }
 
-                runs.Add(start == end ? $"{start}" : $"{start}-{end}");
+                runs.Add(start == end ? display(start) : $"{display(start)}-{display(end)}");
                 if (i < sorted.Length)
                 {
                     start = sorted[i];
@@ -85,7 +139,7 @@
         /// <summary>
         /// Universe label for the wire protocol. Art-Net shows its
         /// Net:SubNet:Universe form in hex; every other protocol shows the
-        /// plain 1-based integer.
+        /// plain 1-based integer. <see cref="ParseUniverse"/> reads the label back.
         /// </summary>
         public static string GetUniverseDisplay(this int input, StreamPortTypes portType)
         {
@@ -96,6 +150,73 @@
                 return $"{net7:X2}:{subnet:X1}:{uni:X1}";
             }
             return $"{input}";
+        }
+
+        /// <summary>
+        /// Reads a universe label as written by <see cref="GetUniverseDisplay"/>.
+        /// Art-Net also accepts the plain 1-based integer; the colons tell the
+        /// two forms apart.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not name a universe of the protocol.
+        /// </exception>
+        public static int ParseUniverse(string text, StreamPortTypes portType)
+        {
+            var label = text.Trim();
+            var parts = label.Split(':');
+            if (portType == StreamPortTypes.ArtNet && parts.Length == 3)
+            {
+                // For example, "01:2:B" reads as id 300.
+                if (TryParseHex(parts[0], 0x7F, out var net7)
+                    && TryParseHex(parts[1], 0x0F, out var subnet)
+                    && TryParseHex(parts[2], 0x0F, out var uni))
+                {
+                    return GetArtNetUniverseId(net7, subnet, uni);
+                }
+            }
+            else if (int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                && id > 0
+                && id <= GetHighestUniverseId(portType))
+            {
+                return id;
+            }
+
+            throw new FormatException($"'{label}' is not a valid {GetInputPortTypeDisplay(portType)} universe.");
+        }
+
+        /// <summary>
+        /// Reads comma-separated universes and "first-last" runs in the notation
+        /// of the wire protocol.
+        /// </summary>
+        /// <returns>
+        /// Sorted universe ids without duplicates. Empty when the text is blank.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// A part is not a universe or a rising run of universes.
+        /// </exception>
+        public static int[] ParseUniverseRange(string text, StreamPortTypes portType)
+        {
+            var ids = new SortedSet<int>();
+            foreach (var part in text.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                // A single universe is a run whose two ends are the same.
+                var ends = part.Split('-');
+                var first = ParseUniverse(ends[0], portType);
+                var last = ParseUniverse(ends[ends.Length - 1], portType);
+                if (ends.Length > 2 || last < first)
+                {
+                    throw new FormatException($"'{part.Trim()}' is not a valid universe range.");
+                }
+
+                ids.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return ids.ToArray();
+        }
+
+        private static bool TryParseHex(string text, byte max, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value <= max;
         }
     }
 
